Saving a soft-deleted referral through the create-or-update call reports success and returns the record, yet it stays hidden from every read. Changing its status also succeeds invisibly. Re-saving a deleted referral should bring it back, and status changes should only apply to live referrals.

Today the update branch of CreateOrUpdateAsync loads the row with FindAsync, which ignores IsDeleted. It overwrites the editable fields and saves. It then reloads the row with FirstAsync, and that query also has no IsDeleted filter. So for a soft-deleted referral X, the call returns Success with a fully mapped DTO. A following GetByIdAsync(X) still gives the ReferralRecord not-found error, because IsDeleted stays true. UpdateStatusAsync has the same gap. For a deleted X it sets Status and ModifiedAt and returns Success, on a row that no read method shows. The caller gets a success that has no visible effect, and there is no way to undo a delete.

I want the full save to act as the restore path. When the update branch finds an existing row, I clear IsDeleted along with stamping ModifiedAt. The DTO returned then describes a record that the list and by-id reads show again. I prefer this to rejecting the save with not-found. The caller already sends the complete set of editable fields, so this is a deliberate re-entry of the record, which is the natural moment to restore it. UpdateStatusAsync is a narrow field change and not a re-entry. So there I treat a soft-deleted row like a missing one and return the same not-found error that GetByIdAsync gives. That keeps status edits aligned with what the reads expose.

Edge cases: a create (null or Guid.Empty Id) is unaffected, since a new entity starts out not deleted. An Id with no row still ends in the not-found result, because the check on entity.Id runs before IsDeleted is touched. DeleteAsync keeps finding deleted rows and setting IsDeleted again, which is harmless. The comments above the FindAsync line and on UpdateStatusAsync currently describe the old behaviour, so both need rewording. Whoever uses UpdateStatusAsync on deleted rows will now get a not-found instead of a success. That change is intended.

Tests should pin four things. Soft-delete X, then CreateOrUpdateAsync with Id X returns Success, and GetByIdAsync(X) succeeds afterwards instead of returning not-found. UpdateStatusAsync on a deleted X returns a not-found error and leaves Status unchanged. On a live row it still succeeds as before. An unknown Id in CreateOrUpdateAsync still gives not-found.

@@ -73,11 +73,13 @@
             // A null or Guid.Empty Id creates a new record, and any other Id updates that record.
             if (dto.Id.HasValue && dto.Id != Guid.Empty)
             {
-                // FindAsync does not apply the IsDeleted filter, so a soft-deleted referral can
-                // still be updated. A missing row becomes an untracked new entity, which the next
+                // FindAsync does not apply the IsDeleted filter, so a soft-deleted referral is
+                // found here too. Saving it restores it, so the returned record is visible to the
+                // read methods again. A missing row becomes an untracked new entity, which the next
                 // line turns into a not-found result.
                 entity = await _ctx.Set<ReferralRecord>().FindAsync(new object[] { dto.Id.Value }, ct) ?? new();
                 if (entity.Id == Guid.Empty) { var r = new OperationResult<ReferralRecordDto>(); r.AddNotFoundError("ReferralRecord"); return r; }
+                entity.IsDeleted = false;
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else { entity = new(); _ctx.Set<ReferralRecord>().Add(entity); }
@@ -98,16 +100,16 @@
     }
 
     /// <summary>
-    /// Sets only Status and ModifiedAt. No rule limits which status may follow which, and because
-    /// FindAsync skips the IsDeleted filter, a soft-deleted referral can still have its status
-    /// changed.
+    /// Sets only Status and ModifiedAt. No rule limits which status may follow which. A
+    /// soft-deleted referral is treated as not found, like in the read methods; saving it through
+    /// CreateOrUpdateAsync restores it first.
     /// </summary>
     public async Task<OperationResult> UpdateStatusAsync(Guid id, ReferralStatus status, CancellationToken ct = default)
     {
         try
         {
             var r = await _ctx.Set<ReferralRecord>().FindAsync(new object[] { id }, ct);
-            if (r is null) { var res = new OperationResult(); res.AddNotFoundError("ReferralRecord"); return res; }
+            if (r is null || r.IsDeleted) { var res = new OperationResult(); res.AddNotFoundError("ReferralRecord"); return res; }
             r.Status = status; r.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct); return OperationResult.Success();
         }
